The choice between the advanced LTCA and TIFF design databases is written out twice in the gear set FE model, once for listing models and once for adding a duplicate. State that rule in a single place so the two cannot drift apart, with no change in behaviour.

ITV and the code that adds a named copy both have to answer the same question: which design database belongs to this model's usage. Each answers it with its own conditional on NSV, picking getFeModelDataBaseCreateOnDemand for FEModelUsage.AdvancedLtca and getTiffFeModelDataBaseCreateOnDemand for everything else. The only real difference is the argument, false when listing and true when adding. The two must agree, because the copy's new name is derived from the items in ITV and the copy then goes into the database chosen by the second conditional. If someone changed one and missed the other, names would be checked against one database and the model stored in another.

I want one private method that takes the create-on-demand flag and returns the database for NSV. A property would not do, since the flag differs between the two callers. Having the copy code reuse ITV is no alternative either: it yields a plain sequence, possibly an empty stand-in, and not something a model can be added to. With the lookup reduced to one call, the null check and the intermediate items variable in ITV also collapse into a null-coalescing return.

The flag has to be passed through faithfully. Take a model whose NSV is AdvancedLtca in a design with no such database: today ITV asks with false, gets null and returns an empty sequence, and it still does so afterwards without creating anything. Take NSV equal to Tiff2D: adding a copy calls the TIFF lookup with true today, and the shared method makes the same call. The name is still worked out before the database is requested with true, so that order holds.

No signature that other code relies on changes, and the comments beside both lookups stay accurate. A test should pin that reading ITV on a design without a database gives an empty sequence and leaves the design without one, and that a copy lands in the database of its own usage, for both LTCA and TIFF models.

@@ -243,19 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// The design database that belongs to this model's usage. When createOnDemand is false the
+        /// result is null if the design has no such database yet.
+        /// </summary>
+        private GearSetFEModelDatabase GetDatabaseForUsage( bool createOnDemand )
+        {
+            return NSV == FEModelUsage.AdvancedLtca
+                ? MFW.getFeModelDataBaseCreateOnDemand( createOnDemand )
+                : MFW.getTiffFeModelDataBaseCreateOnDemand( createOnDemand );
+        }
+
         public override IEnumerable<CKG> ITV
         {
             get
             {
                 // Passing false looks up the database without creating it, so a design with no
                 // database of this usage gives an empty sequence.
-                GearSetFEModelDatabase database = NSV == FEModelUsage.AdvancedLtca ? MFW.getFeModelDataBaseCreateOnDemand( false ) : MFW.getTiffFeModelDataBaseCreateOnDemand( false );
-                if ( database == null )
-                {
-                    return Enumerable.Empty<CKG>();
-                }
-                IEnumerable<CKG> items = database;
-                return items;
+                return GetDatabaseForUsage( false ) ?? Enumerable.Empty<CKG>();
             }
         }
 
@@ -553,7 +558,7 @@
             // a space as separator. The copy is then added to the database of the matching usage,
             // created if needed.
             copy.Name = LJV.CU( copy.Name, ITV, ' ', StringComparison.CurrentCulture );
-            ( NSV == FEModelUsage.AdvancedLtca ? MFW.getFeModelDataBaseCreateOnDemand( true ) : MFW.getTiffFeModelDataBaseCreateOnDemand( true ) ).FGO( copy );
+            GetDatabaseForUsage( true ).FGO( copy );
             return copy;
         }
 
